The session tests barely check what comes back when a story is put back. Resuming a save or restoring the backup after giving up in the prison is judged mostly by how many members the party has. A lost battle is judged for a party that owned no items beforehand. A restore that swapped a member, dropped an item or forgot a soul would go unnoticed.

We want these paths held to the whole story: members, locked members, items, souls, formations, commands, flags, cleared places. We also want coverage for losing after a rich win, and for two slots holding different points of one story.

The tests that put a story back ask too little of what comes back. In the resume test the battle half checks the place, that the party has 2 members, that the began battle is the second one of the place, and that the active team has 2 members. The world map half checks that `pillar0` is cleared and that no battle is running. Those are good checks, but none of them says who the two members are or what the party owns.

The backup case has the same shape. After `ResumeGame(backup)` it expects `tree1` as the current place, 3 party members, no battle and no `lonelyParty` flag. Three members is what the party had before the capture, so the count matters, but three wrong members would satisfy it just as well.

The second half of the weakness is the input. The resume test prepares its party with `Win(Make(CharaRace.rabbit))`, and the capture test with a rabbit and a mouse. Neither gives the party an item, a soul, a command or a formation, so even a perfect comparison would have little to compare. The loss test ends by expecting `PartyAllItems` to be empty, which is right for its setup, but it cannot tell "the loss dropped the new item" from "the loss dropped every item".

A concrete case: suppose loading a slot brought back the fox and the rabbit but lost the item list. Under the present lines the resumed party still counts 2, the began battle is still `battles[1]`, the team still counts 2, and the test passes. With a party that owned a `woolHat` before the save, the story taken before going to the title contains the line `item woolHat`, the one taken after does not, and the comparison fails on exactly that.

A second case: suppose the rabbit came back at level 2, where `Make` creates it at level 1. The count of 2 is again content. In the new comparison the line for that member reads `level 1` before and `level 2` after, so the two sequences differ.

So I want two things: one description of the story that every restoring path can be compared against, and one win that leaves something in each part of it. The description is `StoryLines`, a flat array of strings with one fact per line. I choose text over a set of separate assertions because the same comparison is needed in several tests, and a repeated block of eight assertions would soon drift apart. Text also freezes the values at the moment it is taken, so later play cannot change the snapshot through a shared object.

I considered serializing the whole `PartyMembers` list to JSON and comparing that across a save. It would be deeper, but a character may carry state that belongs to a running battle, and the backup is taken in a battle while the restored story stands on the world map. I would be asserting something about fields I have not checked. Instead `Describe` takes what identifies a character and what it has grown into: id, unique, race, level, form and gene. Only the gene goes through `JsonConvert`, because its printed form may not show its numbers.

Some details of the description need care. `PartyLockedMembers` is null when nothing is locked, so it falls back to an empty list, and a lock that wrongly survives a restore shows up as extra lines. Formations and commands are sorted ordinally, since what the party owns matters and the order of those collections probably carries no meaning. Members and souls keep their order, because there a change of order would be a change worth seeing.

Flags and places are limited to the ones these tests touch. Walking every value of the enums looks more thorough, but such enums often hold a "none" or an end marker that the lookups may not accept. I also leave out which places are opened: the world map may well open places on arrival, and the backup comparison spans a move from a battle to the world map. Cleared places are the firmer fact.

`WinWithSpoils` hands over a picked hat, the `sysItems` flag, a dead mouse, the `megahawk` command and the `circle` formation, plus whichever characters the caller wants to join. It expects to land in `WorldScene`, so it is meant for a place's last battle. It also checks that the item, the soul, the command and the formation really arrived. Without that, a win that stopped merging would quietly turn the later comparisons into comparisons of nothing.

The resume test then takes its snapshot twice: once in the second battle before returning to the title, and once right beside the save to `Slot._2`. I do not assert anything about how results are merged between two battles of one place, because the spoils come from the opening, which is over by then. The capture test takes its snapshot immediately before `SaveBackup`, ahead of the `lonelyParty` flag, so that flag must be absent again after the restore.

The loss needs a case of its own, because the existing one relies on starting without items. The new one begins with the spoils in hand, picks a second hat, marks the hero as joined and retries; the story must read as it did when the battle began. Then it loses with everyone but the first member dead and must again read the same: one hat, one soul, the rabbit alive. The existing expectations stay exactly as they are.

The last case concerns separate slots. One story is saved to `Slot._2`, goes on through `tree1` with a mouse joining, and is then reached again from both slots. I load both saves at the title before resuming either, because resuming onto the world map probably writes the auto slot again, which would overwrite the later story under test. The two descriptions are first required to differ, so the test cannot pass by comparing equal stories. That the auto slot already holds the joined mouse rests on the save on the way to the world map coming after the merge, which is probably so and has to be confirmed by running it.

No existing check is dropped or loosened. The counts and the identity of the began battle stay, since they say things the description does not, such as which battle is running and how many are in the active team. `Win` stays as it is too, because other tests want a win that brings home nothing but the characters they name.

@@ -68,6 +68,52 @@
     /// All characters made here start at level 1.
     /// </summary>
     static CharaData Make(CharaRace race) => CharaLoader.D.MakeCharaData(race, 1);
+
+    /// <summary>
+    /// Ends the last battle of a place with a win that leaves something in every part of the story:
+    /// the given characters join, and an item, a soul, a command, a formation and a flag come along.
+    /// </summary>
+    static void WinWithSpoils(params CharaData[] joins)
+    {
+        var battle = FluffySession.BeganBattle;
+        FluffySession.BattlePickItem(ItemID.woolHat);
+        FluffySession.SetEventFlag(EventFlag.sysItems);
+        var result = new ResultRawData { joins = joins.ToList(), flashed = { BattleCommand.megahawk }, formation = Formation.circle };
+        FluffySession.BattleUpdateResult(FluffySession.ActiveTeam.members, new() { Make(CharaRace.mouse) }, result);
+        Assert.Equal("WorldScene", Go(() => FluffyNavi.NextBattle(battle)));
+        // Checked here so that a later comparison of StoryLines never compares an empty story.
+        Assert.Equal(ItemID.woolHat, Assert.Single(FluffySession.PartyAllItems).id);
+        Assert.Equal(CharaRace.mouse, Assert.Single(FluffySession.StoredSouls).race);
+        Assert.Contains(FluffySession.PartyOwnedCommands, c => c.id == BattleCommand.megahawk);
+        Assert.Contains(FluffySession.PartyOwnedFormations, f => f.id == Formation.circle);
+    }
+
+    /// <summary>Who a character is and what it has grown into, without anything of a running battle.</summary>
+    static string Describe(CharaData m) =>
+        $"{m.id} {m.unique} {m.Race} level {m.level} form {m.formIdx} gene {JsonConvert.SerializeObject(m.gene)}";
+
+    /// <summary>
+    /// The story as text, one fact per line, so that a restored story can be compared as a whole
+    /// with the one that was saved. Later play does not alter lines already taken.
+    /// </summary>
+    static string[] StoryLines()
+    {
+        // Only the flags and places these tests touch are reported.
+        var flags = new[] { EventFlag.sysItems, EventFlag.lonelyParty, EventFlag.meetParty };
+        var places = new[] { PlaceID.opening, PlaceID.tree1, PlaceID.tree5, PlaceID.tree24, PlaceID.pillar0, PlaceID.prison };
+        // The order of owned formations and commands carries no meaning, so those are sorted.
+        return FluffySession.PartyMembers.Select(m => $"member {Describe(m)}")
+            // Null while nobody is locked away.
+            .Concat((FluffySession.PartyLockedMembers ?? new()).Select(m => $"locked {Describe(m)}"))
+            .Concat(FluffySession.PartyAllItems.Select(i => $"item {i.id}"))
+            .Concat(FluffySession.StoredSouls.Select(s => $"soul {s.race}"))
+            .Concat(FluffySession.PartyOwnedFormations.Select(f => $"formation {f.id}").OrderBy(l => l, StringComparer.Ordinal))
+            .Concat(FluffySession.PartyOwnedCommands.Select(c => $"command {c.id}").OrderBy(l => l, StringComparer.Ordinal))
+            .Concat(flags.Where(f => FluffySession.HasEventFlag(f)).Select(f => $"flag {f}"))
+            .Concat(places.Where(p => FluffySession.HasClearFlag(p)).Select(p => $"cleared {p}"))
+            .Append($"hero {FluffySession.GetUniqueState(UniqueID.hero)}")
+            .ToArray();
+    }
 
     [Fact]
     public void NewStoryGameBeginsTheFirstBattle()
@@ -156,6 +202,28 @@
     }
 
     [Fact]
+    public void LostBattleKeepsWhatAnEarlierWinBrought()
+    {
+        Go(FluffyNavi.StartGame);
+        WinWithSpoils(Make(CharaRace.rabbit));
+        Fight(PlaceID.tree1);
+        var before = StoryLines();
+
+        // The retry forgets the second hat and the hero, but not the hat owned before the battle.
+        FluffySession.BattlePickItem(ItemID.woolHat);
+        FluffySession.SetUniqueState(UniqueID.hero, UniqueState.joined);
+        Assert.Equal("BattleScene", Go(FluffyNavi.RetryBattle));
+        Assert.Equal(before, StoryLines());
+
+        // The loss forgets its own hat and its dead in the same way.
+        FluffySession.BattlePickItem(ItemID.woolHat);
+        var team = FluffySession.ActiveTeam.members;
+        FluffySession.BattleUpdateResult(team.Take(1).ToList(), team.Skip(1).ToList(), new ResultRawData());
+        Assert.Equal("WorldScene", Go(() => FluffyNavi.GotoWorldMap(false)));
+        Assert.Equal(before, StoryLines());
+    }
+
+    [Fact]
     public void WinMovesWhoLeftAndWhoDiedIntoSouls()
     {
         Go(FluffyNavi.StartGame);
@@ -175,13 +243,14 @@
     public void CaptureLocksThePartyUntilItMeetsAgainAndTheBackupRestoresIt()
     {
         Go(FluffyNavi.StartGame);
-        Win(Make(CharaRace.rabbit), Make(CharaRace.mouse));
+        WinWithSpoils(Make(CharaRace.rabbit), Make(CharaRace.mouse));
         FluffySession.SetClear(FluffySession.ResolvePlace(PlaceID.tree24).states[0]); // opens the prison's state
         Fight(PlaceID.tree1);
         // Null while no backup has been saved.
         Assert.Null(FluffySession.LoadBackup());
 
         // A lost capture battle (BattleEngine's GoToPrison).
+        var beforeCapture = StoryLines();
         FluffySession.SaveBackup();
         FluffySession.SetEventFlag(EventFlag.lonelyParty);
         Assert.Equal("BattleScene", Go(() => FluffyNavi.Warp(PlaceID.prison, Transition.Warp)));
@@ -213,17 +282,20 @@
         Assert.Equal(PlaceID.tree1, FluffySession.CurrentPlaceId);
         Assert.Equal(3, FluffySession.PartyMembers.Count);
         Assert.False(FluffySession.IsBattle || FluffySession.HasEventFlag(EventFlag.lonelyParty));
+        // Not only the head count: the same members, none locked, and all they owned.
+        Assert.Equal(beforeCapture, StoryLines());
     }
 
     [Fact]
     public void SavedGameResumesInTheBattleOrOnTheWorldMapItWasSavedIn()
     {
         Go(FluffyNavi.StartGame);
-        Win(Make(CharaRace.rabbit));
+        WinWithSpoils(Make(CharaRace.rabbit));
         // Makes pillar0's state active, which Fight needs.
         FluffySession.SetClear(FluffySession.ResolvePlace(PlaceID.tree5).states[0]);
         Fight(PlaceID.pillar0);
         Assert.Equal("BattleScene", Win()); // the first of two battles: the second begins and is saved
+        var inBattle = StoryLines();
         Assert.Equal("TitleScene", Go(FluffyNavi.BackToTitle));
 
         // The auto slot resumes inside pillar0's second battle with the same two-member party.
@@ -231,8 +303,10 @@
         Assert.Equal((PlaceID.pillar0, 2), (FluffySession.CurrentPlaceId, FluffySession.PartyMembers.Count));
         Assert.Same(Active(PlaceID.pillar0).battles[1], FluffySession.BeganBattle);
         Assert.Equal(2, FluffySession.ActiveTeam.members.Count);
+        Assert.Equal(inBattle, StoryLines());
 
         Assert.Equal("WorldScene", Win());
+        var onWorldMap = StoryLines();
         Assert.NotNull(FluffySession.Save(Slot._2));
         Go(FluffyNavi.BackToTitle);
         // Slot 2 was saved after the last battle was won, so it resumes on the world map with
@@ -240,5 +314,34 @@
         Assert.Equal("WorldScene", Go(() => FluffyNavi.ResumeGame(PlaySaveDataIO.TryLoad(Slot._2))));
         Assert.True(FluffySession.HasClearFlag(PlaceID.pillar0));
         Assert.False(FluffySession.IsBattle);
+        Assert.Equal(onWorldMap, StoryLines());
+    }
+
+    [Fact]
+    public void SlotsKeepDifferentPointsOfTheSameStory()
+    {
+        Go(FluffyNavi.StartGame);
+        WinWithSpoils(Make(CharaRace.rabbit));
+        var early = StoryLines();
+        Assert.NotNull(FluffySession.Save(Slot._2));
+
+        // Playing on changes the auto slot only: a mouse joins and tree1 is cleared.
+        Fight(PlaceID.tree1);
+        Assert.Equal("WorldScene", Win(Make(CharaRace.mouse)));
+        var late = StoryLines();
+        Assert.NotEqual(early, late);
+        Go(FluffyNavi.BackToTitle);
+
+        // Both are loaded before either is resumed, because resuming may write the auto slot again.
+        var earlyData = PlaySaveDataIO.TryLoad(Slot._2);
+        var lateData = PlaySaveDataIO.TryLoad(Slot.auto);
+        Assert.Equal("WorldScene", Go(() => FluffyNavi.ResumeGame(earlyData)));
+        Assert.Equal(early, StoryLines());
+        // tree1 is still to be won in the earlier story.
+        Assert.NotNull(Active(PlaceID.tree1));
+
+        Go(FluffyNavi.BackToTitle);
+        Assert.Equal("WorldScene", Go(() => FluffyNavi.ResumeGame(lateData)));
+        Assert.Equal(late, StoryLines());
     }
 }
